A combatant's neutral damage, and so its nDPS and aDPS, can come out negative when the buff ledger credits them with more damage from others' buffs than they actually dealt. A negative ledger entry can also distort the raid figures. Corrected damage should never drop below zero, and raid damage should stay consistent with neutral damage.

Today the calculator subtracts `state.BuffDamageGainedFromOthers` straight from `combatant.Damage` and adds `state.BuffDamageGivenToOthers` on top for raid damage. Nothing bounds the two ledger values. The ledger is probably built by attributing slices of hits to buffers, so the attributed amount can exceed what the combatant really dealt. Rounding, overlapping buffs or a missed hit would all do it. A negative entry also flows through unchecked. The sanitize step only catches NaN and infinity, so a negative nDPS is stored on both the state and the `Combatant` and ends up shown and saved.

I want to bound the ledger inputs rather than clamp the final DPS values. If I only clamped `neutralDamage` to zero, raid damage would still subtract the full, inflated gained amount. Raid damage would then no longer equal neutral damage plus the damage given to others. So I cap the gained amount at the combatant's own damage and floor it at zero, and I floor the given amount at zero. Both `TotalNeutralDamage` and `TotalRaidDamage` are then computed from those bounded figures. `Math.Min` and `Math.Max` keep the arithmetic type the same as the original expressions, so the assigned fields keep their types. If `combatant.Damage` itself were negative, the cap becomes negative and the outer `Math.Max` brings it back to zero.

Here is an example with Damage 1000, gained 1200, given 300 and duration 10. The current code gives neutral −200 (nDPS −20, aDPS −20) and raid 100 (rDPS 10). With the bounds, the gained amount is capped at 1000. Neutral becomes 0 (nDPS 0) and raid becomes 1000 + 300 − 1000 = 300 (rDPS 30). In normal data such as Damage 1000, gained 200 and given 50, nothing changes: neutral 800 and raid 850.

The inline formula comments and the class summary should mention the clamping so they stay accurate. A test should cover three cases: gained exceeding damage gives zero nDPS and raid equal to the given amount, a negative given value is ignored, and ordinary values produce exactly the old results.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Calculates nDPS, rDPS, and aDPS for combatants in an encounter using ledger-based buff tracking
 /// NOTE: This does NOT modify combatant.Damage, which remains the total dealt amount
+/// Ledger buff amounts are clamped so corrected neutral/raid damage never drops below zero
 /// </summary>
 public class RaidDpsCalculator
 {
@@ -30,9 +31,14 @@
             // rDPS = damage + BuffDamageGivenToOthers - BuffDamageFromOthers (raid damage)
             // aDPS = nDPS (alias)
             // Damage field remains untouched as total dealt
+            // Ledger amounts are clamped: damage gained from others' buffs cannot exceed
+            // the combatant's own total, and neither ledger side may be negative
 
-            var neutralDamage = combatant.Damage - state.BuffDamageGainedFromOthers;
-            var raidDamage = combatant.Damage + state.BuffDamageGivenToOthers - state.BuffDamageGainedFromOthers;
+            var gainedFromOthers = Math.Max(0, Math.Min(state.BuffDamageGainedFromOthers, combatant.Damage));
+            var givenToOthers = Math.Max(0, state.BuffDamageGivenToOthers);
+
+            var neutralDamage = combatant.Damage - gainedFromOthers;
+            var raidDamage = combatant.Damage + givenToOthers - gainedFromOthers;
 
             // Store corrected damage fields in Combatant for consistent display/saving
             combatant.TotalNeutralDamage = neutralDamage;
